Outside the tutorial, the left and right direction keys can stay mismatched on the HUD: if only the second key disagrees with the player's direction-key option, the periodic refresh never corrects it. Both keys should always end up matching the option, so players never see half a control pair.

The refresh in Update compares the direction-key option with directionKeyBtnObj01.activeSelf alone, and switches both keys only when that first key disagrees. The second key's state is never looked at. This holds only while the two objects already share one state, and nothing in this check ensures that. The keys are separate GameObjects, and PlayStage assigns each of them from outside, so they could start out different or be switched individually.

Take mDirectionKey true, the first key active and the second inactive. The present check sees an active first key, does nothing, and repeats that on every refresh, so the player keeps one key. With the option false, the first key inactive and the second active, the second key stays on screen although the player turned the keys off. If the first key is the one out of step, the present code already repairs the pair, so the fault is one-sided.

I want to compare both activeSelf values with the option and, when either differs, set both to it. In the first example the second key's false differs from true, so both receive SetActive(true); in the second, both receive SetActive(false). Calling SetActive on both at every refresh would also cure it, but the existing code deliberately acts only on a mismatch, and I prefer to keep that. Reading the option once into a local also lets a single condition replace the two mirrored branches. The comment on the first key says that only its state is read, which stops being true, so it has to change too.

The tutorial condition around the check stays, so the tutorial still controls its own keys. When both keys already match the option, nothing is switched, as now. A test should cover all four combinations of key states for each option value and expect both keys to equal the option after a refresh, plus a tutorial case with mismatched keys that this check leaves alone.

@@ -43,8 +43,8 @@
 	public GameObject passiveItemImg03;
 	
 	/// <summary>
-	/// The two direction keys are switched as a pair; Update reads only this one's activeSelf to
-	/// decide whether the pair needs toggling.
+	/// The two direction keys are switched as a pair; Update reads the activeSelf of both and
+	/// sets them together when either one disagrees with the direction-key option.
 	/// </summary>
 	public GameObject directionKeyBtnObj01;
 	
@@ -122,16 +122,11 @@
 			scoreLbl.text = I.ToString("#0");			
 
 			if(TutorialManager.IsTutorial == false){
-				if(MyInfo.gGameOptionInfo.mDirectionKey){
-		 			if(directionKeyBtnObj01.activeSelf == false){
-						directionKeyBtnObj01.SetActive(true);
-						directionKeyBtnObj02.SetActive(true);		
-					}	
-				}else{
-					if(directionKeyBtnObj01.activeSelf == true){
-						directionKeyBtnObj01.SetActive(false);
-						directionKeyBtnObj02.SetActive(false);
-					}	
+				bool showKeys = MyInfo.gGameOptionInfo.mDirectionKey;
+				// Check both keys, so that a mismatch in either one is repaired.
+				if(directionKeyBtnObj01.activeSelf != showKeys || directionKeyBtnObj02.activeSelf != showKeys){
+					directionKeyBtnObj01.SetActive(showKeys);
+					directionKeyBtnObj02.SetActive(showKeys);
 				}
 			}
 		}
